In the hall-of-fame challenge the judge's tasting time runs down without any sign on screen. The player learns of it only when the judge pulls a bad face at the very end, too late to react. Show the remaining time beside the judge during the last ten counts of 30 frames each, and have the judge stamp their feet for the last five. Nothing extra should appear earlier, after time is up, once the judge is waiting for the verdict, or when a new challenge is set up. The limit's length and the bad face at expiry stay as they are.

The tasting limit lives in one private field, eatLimit_. SetDendouEatLimit fills it with 60 * 30, which is 1800 frames, and UpdateDendouLimited takes one off per call. The only thing that comes out of it is the moment it reaches zero: notBeHurry_ becomes true and badPrepare_ becomes 60. Since the field is private and DendouDraw passes only the position and frame_ to Draw, nothing on the way down reaches the screen from here.

That makes the limit unfair in play. A player who is at frame 1700 of 1800 sees the same judge as one at frame 10, and the bad face is a result, not a warning. What I want is a short, visible run-up to the same expiry, with the expiry itself untouched.

The natural unit is already in the present expression: 60 counts of 30 frames. I name those two numbers and keep their product, so the length remains 1800. I do not call a count a second, because that depends on the frame rate, which these lines do not settle. The warning covers the last 10 counts, and the stamping the last 5, so the signal grows in two steps: first a number, then a restless judge.

I round the remaining frames up when turning them into a count. Take a call that finds eatLimit_ at 301. Today it becomes 300 and nothing else happens. With the new lines it also becomes 300, and (300 + 29) / 30 gives 10, so the first number appears. The count stays at 10 down to 271 and turns to 9 at 270. Rounding down would show 0 for the last 29 frames while time is still left, which would be a lie to the player.

At the other end, a call that finds eatLimit_ at 1 brings it to 0, sets notBeHurry_ and gives the 60-frame bad face, exactly as now. The count is worked out after that line, so in the same call it falls to 0 and the number is gone as the face changes. On the very first call after the limit is set, 1799 frames are left, the rounded count is 60, which is above 10, and nothing is shown.

I considered deriving the count directly from eatLimit_ inside DendouDraw, which would save a field. The trouble is a challenge that ends early: eatLimit_ keeps whatever was left, and a judge drawn afterwards would carry a frozen number. Clearing eatLimit_ in Reset would cure that, but if a caller sets the limit first and resets second, the limit would silently vanish. A separate display value, hurryCount_, can be cleared freely, because the next UpdateDendouLimited call works it out again from the real limit.

So hurryCount_ is cleared in three places: SetDendouEatLimit, Reset and InitDendouUpHanabi. The last one matters because the challenge part of MakingForm calls InitDendouUpHanabi on its judge, D_Chara_1, along with clearing the script and the like slots. In both Reset and InitDendouUpHanabi I leave eatLimit_ alone, so a limit that is running today keeps running, and only the picture is wiped.

There is one more moment where the number would mislead. State 19 is the judge waiting for the verdict, with the tasting over. I test for it in DendouDraw and not where the count is computed, since I cannot be sure that UpdateDendouLimited is still called once the judge is in that state. The limit itself still runs in state 19 if it is called, so the bad face can still come then, as it can today; stopping the clock there would be a separate decision about the rules.

For the stamping I use the longer form of Draw, whose fifth argument makes the figure step in place, and pass false for the last one. Outside the final 5 counts both flags are false, which is probably what the short call amounts to, so the ordinary judge should look the same. I prefer this to setting badPrepare_ during the warning. That field is public, other code may read it, and a bad face shown early would weaken the one that marks the real expiry.

The number is drawn with DrawNumImage and the NUM_MONEY digits, to the right of the judge at x_ + 28 and y_ - 30. The judge is turned left during the scoring, so the right side is probably the freer one, though the exact spot still has to be checked on screen against the bubbles. For the first 6 frames of each count the digits sit 3 pixels higher, so a change catches the eye. With eatLimit_ at 300, (300 - 1) % 30 is 29 and the number is raised; at 294 it is 23 and the number rests. A judge whose exist_ is false gets no number.

notBeHurry_ is public too, so other code could set it while time remains. The existing condition then stops the decrement, and a number standing still would look like a fault. The new calculation therefore gives 0 whenever notBeHurry_ is true, which covers both that case and the time after expiry. People who never receive a limit have eatLimit_ at 0, which rounds to a count of 0, so they are not affected either.

A test should set the limit and call UpdateDendouLimited: 1499 calls show nothing, the 1500th shows 10, the 1650th shows 5 and begins the stamping, and the 1800th shows nothing while badPrepare_ is 60 and notBeHurry_ is true. It should also check that Reset or InitDendouUpHanabi in the middle of the warning hides the number at once, that the next UpdateDendouLimited call continues from the right count, and that moving to state 19 hides both signals.

@@ -5,7 +5,8 @@
  * and MakesCombo rebuild the current stack from Sweets.GetInstance().haveMaterial_ into the shared
  * scratch Sweets saiten_ and test whether each liked combo forms. Fired like slots then raise the
  * static gauge in MakingForm through the burst effects, and UpdateDendouLimited shows queued like
- * bubbles one at a time.
+ * bubbles one at a time. It also runs down the tasting limit, whose last counts DendouDraw shows
+ * beside the judge.
  */
 using System.Collections.Generic ;
 using main ;
@@ -48,6 +49,18 @@
 		private int fukidashiFrame_ ;
 		private int dendouLikeLevel_ ;
 		private int eatLimit_ ;
+		// 殿堂の制限時間: ｶｳﾝﾄ数と、1ｶｳﾝﾄのﾌﾚｰﾑ数
+		private const int EAT_LIMIT_COUNT = 60 ;
+		private const int EAT_COUNT_FRAME = 30 ;
+		// 残りｶｳﾝﾄを見せ始める数と、足踏みを始める数
+		private const int EAT_HURRY_COUNT = 10 ;
+		private const int EAT_STAMP_COUNT = 5 ;
+		/// <summary>
+		/// Counts left to show beside the judge, or 0 for none. It is for display only:
+		/// UpdateDendouLimited works it out from eatLimit_ on every call, so it can be cleared
+		/// without losing the limit.
+		/// </summary>
+		private int hurryCount_ ;
 		private bool goHome_ ;
 		private int skillPower_ ;
 		private static readonly string[] LIKE_COMMENT = { "う～ん…" , "まあまあね" , "好きです!!" , "大好き!!" } ;
@@ -210,7 +223,21 @@
 		public bool damaged_rival2_com;
 		public int defaultMoney_;
 		public static int dendou_bonus_amount_;
-		public void DendouDraw(kairo.unity.ui.Graphics p0) { Draw( p0 , ( int )x_ , ( int )y_ , frame_ ) ; }
+		// 殿堂審査員: 残り時間が少なくなると残りｶｳﾝﾄを出し、最後は足踏みする
+		public void DendouDraw(kairo.unity.ui.Graphics p0) {
+			// State 19 waits for the verdict: the tasting is over, so there is nothing to hurry
+			// for.
+			int rest = state_ == 19 ? 0 : hurryCount_ ;
+			Draw( p0 , ( int )x_ , ( int )y_ , frame_ , rest > 0 && rest <= EAT_STAMP_COUNT , false ) ;
+			if ( exist_ && rest > 0 ) DrawHurryCount( p0 , rest ) ;
+		}
+		// 残りｶｳﾝﾄの数字(審査員の右横)
+		private void DrawHurryCount(Graphics g, int rest) {
+			// The number sits 3 pixels higher for the first 6 frames of each count, so that the
+			// change is noticed; e.g. 300 to 295 frames left are raised, 294 to 271 are not.
+			int pop = ( eatLimit_ - 1 ) % EAT_COUNT_FRAME >= EAT_COUNT_FRAME - 6 ? 3 : 0 ;
+			AppData.GetInstance().DrawNumImage( g , ( int )Define.COM_SEB.NUM_MONEY , rest , ( int )x_ + 28 , ( int )y_ - 30 - pop , 2 ) ;
+		}
 		public int dendouFukidashiFrame_;
 		public int dendouFukidashiMaterialId_;
 		public int direction_;
@@ -387,6 +414,8 @@
 		public void InitDendouUpHanabi() {
 			// dendou_bonus_amount_ is static and is not reset here.
 			upHanabi_ = 0 ;
+			// Only the shown count is cleared; a running eatLimit_ is left alone.
+			hurryCount_ = 0 ;
 			hanabi_.Clear() ;
 			specialHanabi_ = 0 ;
 			effectBurst_.RemoveAllElements() ;
@@ -463,6 +492,8 @@
 			state_ = 0 ;
 			frame_ = 0 ;
 			eatReaction_ = 0 ;
+			// The limit itself is kept, in case it was set before this call.
+			hurryCount_ = 0 ;
 			smilePrepare_ = badPrepare_ = 0 ;
 			SetFukidashi( -1 , -1 , -1 ) ;
 			beated_ = damaged_org = damaged_myshop_com = damaged_rival1_com = damaged_rival2_com = false ;
@@ -499,7 +530,12 @@
 			likeSweets_.tex_ = id_ * 3 % 7 ;
 		}
 		// 殿堂挑戦の制限時間
-		public void SetDendouEatLimit() { eatLimit_ = 60 * 30 ; notBeHurry_ = false ; }
+		public void SetDendouEatLimit() {
+			// 1800 frames in all; the count first shows when 300 of them are left.
+			eatLimit_ = EAT_LIMIT_COUNT * EAT_COUNT_FRAME ;
+			notBeHurry_ = false ;
+			hurryCount_ = 0 ;
+		}
 		// 吹き出し: 素材ID、表示ﾌﾚｰﾑ、好みの度合い(-1で消す)
 		public void SetDendouFukidashi(int p0, int p1, int p2) {
 			dendouFukidashiMaterialId_ = p0 ;
@@ -633,6 +669,15 @@
 			// eatLimit_ starts at 0, so this does nothing until SetDendouEatLimit; notBeHurry_
 			// keeps the 60-frame bad face from repeating.
 			if ( !notBeHurry_ && eatLimit_ > 0 && --eatLimit_ == 0 ) { notBeHurry_ = true ; badPrepare_ = 60 ; }
+			UpdateHurryCount() ;
+		}
+		// 残りﾌﾚｰﾑを表示用のｶｳﾝﾄに直す(まだ余裕がある時と時間切れの後は0)
+		private void UpdateHurryCount() {
+			// Rounded up, so 1 stays until the last frame; e.g. 300 to 271 frames give 10 and 270
+			// gives 9.
+			int rest = ( eatLimit_ + EAT_COUNT_FRAME - 1 ) / EAT_COUNT_FRAME ;
+			// While notBeHurry_ is set the limit does not move, so no count is shown.
+			hurryCount_ = !notBeHurry_ && rest <= EAT_HURRY_COUNT ? rest : 0 ;
 		}
 		// 吹き出しの待ちと表示時間を進める(p0: 表示時間も進める)
 		public void UpdateFukidashi(bool p0) {
